The levels view goes on driving the network drawing when it is not on screen. Every layout pass overwrites the shared drawing step and updates the trails, even if the grid is hidden, detached or has no height yet, so the step can drop to zero or take the size of the wrong grid. A view that has been taken out of the window also keeps rebuilding the network on each project switch. Only a view in use should do this, once per switch, and a view that returns must show the current project's network again.

The view pushes into state that does not belong to it. NetworkDrawing.DefaultStep is set through the class name, and CommonNetworkBuilder and NetworkPlanner are called the same way, so all three behave as one shared place for the whole application. That is fine while exactly one grid is on screen, but nothing in the present code checks that the grid doing the pushing is that one.

The first cause is in GridLevels_LayoutUpdated. WPF does not raise LayoutUpdated only when the sender itself changes; it raises it for listeners on the same dispatcher whenever a layout pass ends. A hidden or detached grid therefore still gets the event because something unrelated was laid out. The handler then multiplies whatever ActualHeight it finds by 0.0255 and updates the trails without any condition.

Two sets of values show the effect. A grid with a height of 400 gives a step of 10.2, which is right. A grid that has not been arranged yet has a height of 0, so today the step becomes 0 and the trails are updated with it. With the condition I have in mind, a height of 0 leaves the step as it was: if it stood at 10.2, it stays at 10.2 until a real height arrives.

The second set involves two grids. Suppose a detached view still carries a height of 400 while the view on screen is 800 high. The visible one writes 20.4 and the detached one writes 10.2, and whichever handler runs last in the pass decides the drawing. Once a grid has to be visible to take part, only 20.4 is written. IsVisible suits this better than the control's own Visibility, because it is also false when an ancestor is collapsed or when the grid is not connected to a window.

The other cause is the subscription in EndInit. It attaches ActiveProject_Modified to the application instance, and neither EndInit nor the constructor arranges for it to be detached. The application object outlives any view, so a view that leaves the window is kept alive by that handler and goes on handing its own GridLevels, PhysicalNetwork and LogicalNetwork to NetworkPlanner on every project switch. Whether the program really builds a second view over its lifetime I can only call probable, but removing and restoring a single one is enough to make the handler run for an absent grid.

EndInit has a related weakness: it subscribes each time it runs. A user control can go through initialisation once for its own markup and again for the markup that contains it, and two runs mean two handlers, hence two calls to NetworkPlanner.Initialize for one project switch. A small boolean, _followsActiveProject, settles this: the second run finds it true and does not attach again, so one switch gives one call. I still let each EndInit do its network setup, because that part happens today and I have no reason to disturb it.

For the end of the subscription I use Unloaded on the grid, attached in the constructor after InitializeComponent, when GridLevels exists. The existing Loaded handler on the same grid is the natural counterpart. I considered moving the whole subscription from EndInit to Loaded, which would look more symmetrical. It would also change the start: a view that is created but not loaded yet would miss project switches it follows now. Keeping the early subscription avoids that, at the price that a view which is created and never loaded remains attached, as it does today.

Detaching creates an obligation. A view that was away may have missed a project switch, and another view may have taken over the planner in the meantime. Comparing projects before and after would catch the former but not the latter, so on return I attach again and initialise the network unconditionally. That has to come before CommonNetworkBuilder.RefreshNetworks, otherwise the refresh would work on elements belonging to the previous setup. Putting both calls in GridLevels_Loaded makes the order explicit instead of resting on which element receives Loaded first.

On the very first load nothing extra happens. EndInit has already set the flag, so the resume step returns at once and only the refresh runs, as now. The additional initialisation is limited to a Loaded that follows an Unloaded. If the view sits in a container that unloads its content when another page is selected, each return costs one NetworkPlanner.Initialize. The same call already serves repeated project switches, so it is probably safe to repeat, but that is worth confirming in the planner.

Hiding is deliberately treated differently from unloading. A collapsed view remains in the window and is expected to come back, so it keeps its subscription and still initialises the network on a project switch. Only the step and the trails wait. Making the grid visible again causes a layout pass, and that pass computes the step from the real height and updates the trails. What has to be checked is whether some other feature, such as an export, reads the trails while the view is collapsed; it would now get those from the last visible layout.

An alternative would be to guard the shared classes instead, for instance by refusing a step of 0 in NetworkDrawing. That would stop the zero but not the wrong non-zero value, since a step of 10.2 from a detached grid looks perfectly valid there. The view is the only party that knows whether its grid is on screen, so the decision belongs here.

Tests should pin down the step for a visible grid of height 400, and that it is untouched after a layout pass with the grid collapsed or at height 0. They should also count planner calls: one per project switch after EndInit has run twice, none from that view while it is unloaded, and one when it is loaded again, made before the refresh. The comments on EndInit and on the layout handler, and the summary at the top, describe the old conditions and need to say the new ones.

@@ -1,9 +1,11 @@
 /*
  * Hosts the graphical architecture-levels view. It hands the levels grid and its physical and
  * logical network elements to NetworkPlanner, and repeats that whenever the active project is
- * replaced. It keeps the network drawing step and trails in step with the grid's layout. Side
- * panels are toggled through the internal methods, and opening the library or the options panel
- * closes the other one first.
+ * replaced, and when the view is loaded again after having been unloaded. An unloaded view does
+ * not follow the active project. The network drawing step and trails follow the grid's layout
+ * only while the grid is visible and has a height, because they are shared by the application.
+ * Side panels are toggled through the internal methods, and opening the library or the options
+ * panel closes the other one first.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,18 +21,24 @@
     /// </summary>
     public partial class GraphicalLevelsView : UserControl, ICollapsibleControl
     {
+        // True while this view listens for project replacements. It keeps the subscription single,
+        // because both EndInit and Loaded can run more than once for the same view.
+        private bool _followsActiveProject;
+
         public GraphicalLevelsView()
         {
             InitializeComponent();
+            GridLevels.Unloaded += GridLevels_Unloaded;
         }
 
         /// <summary>
         /// The subscription is made before the first network setup, so any later project switch
-        /// rebuilds the network; base.EndInit runs last.
+        /// rebuilds the network until the view is unloaded; base.EndInit runs last. Running
+        /// EndInit again does not subscribe a second time.
         /// </summary>
         public override void EndInit()
         {
-            ArchitectApplication.Instance.PropertyChanged += ActiveProject_Modified;
+            FollowActiveProject();
             InitializeNetwork();
             base.EndInit();
         }
@@ -88,6 +96,46 @@
             {
                 InitializeNetwork();
             }
+        }
+
+        /// <summary>
+        /// Starts listening for project replacements, unless this view already does.
+        /// </summary>
+        private void FollowActiveProject()
+        {
+            if (_followsActiveProject)
+            {
+                return;
+            }
+
+            ArchitectApplication.Instance.PropertyChanged += ActiveProject_Modified;
+            _followsActiveProject = true;
+        }
+
+        /// <summary>
+        /// Stops listening, so that a view outside the window neither rebuilds the network nor is
+        /// kept alive by the application.
+        /// </summary>
+        private void StopFollowingActiveProject()
+        {
+            ArchitectApplication.Instance.PropertyChanged -= ActiveProject_Modified;
+            _followsActiveProject = false;
+        }
+
+        /// <summary>
+        /// Takes the network over again after an unload. The project may have been replaced, or
+        /// another view may have set up the network, in the meantime.
+        /// </summary>
+        private void ResumeNetwork()
+        {
+            // On the first load EndInit has already done both steps.
+            if (_followsActiveProject)
+            {
+                return;
+            }
+
+            FollowActiveProject();
+            InitializeNetwork();
         }
 
         private void InitializeNetwork()
@@ -138,15 +186,29 @@
 
         private void GridLevels_LayoutUpdated(object sender, System.EventArgs e)
         {
+            // LayoutUpdated is also raised for layout passes elsewhere, even while this grid is
+            // hidden, detached or not arranged yet. Such a grid must not set the shared step.
+            if (!GridLevels.IsVisible || GridLevels.ActualHeight <= 0)
+            {
+                return;
+            }
+
             // The step scales with the grid: a height of 400 gives 400 × 0.0255 = 10.2. It is
-            // recomputed on every layout pass, before the trails are updated.
+            // recomputed on every layout pass of a visible grid, before the trails are updated.
             NetworkDrawing.DefaultStep = GridLevels.ActualHeight * 0.0255;
             CommonNetworkBuilder.UpdateNetworksTrails();
         }
 
         private void GridLevels_Loaded(object sender, RoutedEventArgs e)
         {
+            // The network has to belong to this view again before it is refreshed.
+            ResumeNetwork();
             CommonNetworkBuilder.RefreshNetworks();
+        }
+
+        private void GridLevels_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingActiveProject();
         }
     }
 }
